Tests and the host can only change the scene after Scene.Build has already started it and run its first frame, so whatever UserDataMgr, PreLoad and the other scripts under the canvas do when they first run always sees the default wiring. Callers need an optional way to adjust the finished but not yet started scene. Plain calls to Build must behave exactly as they do today.

Build does everything in one go. It creates the inactive canvas and the prefab root, runs the Build* helpers, fills the remaining empty fields with FillAll, then calls canvas.SetActive(true) and StubEngine.Frame() before it returns the canvas. By the time a caller holds the canvas, the scripts under it have already run their start-up code. A test that wants to check start-up behaviour for a different arrangement has no point at which to step in. One example is a test that wants the ads object shown from the start, or a hidden toggle visible. Today it can only flip that object after Build returns, and by then the first frame has used the default state. Activating an object afterwards also means it starts on a later frame than it would in a real scene.

The fix is an optional callback parameter, Action<GameObject> setup = null, which Build invokes with the canvas. The callback runs after the FillAll loop over canvas and prefabs and before canvas.SetActive(true). One alternative is to split Build into separate build and start calls. That would make every caller that does only Scene.Build() change how it starts the scene. A default-null parameter leaves those calls compiling and behaving identically, because setup?.Invoke does nothing when nothing is passed.

Where the callback runs matters. If it ran before FillAll, a caller could set fields explicitly and FillAll would respect them, but the caller could not reach the children that FillAll creates, such as the placeholder objects for still-empty GameObject fields. Running it after FillAll means the callback sees the complete wiring. Anything it changes wins over both the Build* helpers and FillAll's placeholders, which matches the file's rule that explicit wiring wins. The cost is that objects or scripts the callback adds are not filled by FillAll. I state that in the parameter's documentation rather than running FillAll a second time. A second pass would also quietly refill any Sprite or object field the caller deliberately set to null.

The callback receives the canvas, not the prefab root. The canvas is what Build returns, so callers already know how to work with it. Templates are reachable through Resources under their registered paths or through the fields they are assigned to, such as cellPb and cellPrefab, so passing prefabs as well is probably unnecessary. The class summary says the canvas is switched on "only after all of that". I extend it to mention the callback so the description stays true. The Build summary gains a param entry.

Take a callback that sets the canvas child "adsGo" active. Today that child is always inactive when the canvas starts, because Build hides it and nothing can intervene. With the callback, it is active when canvas.SetActive(true) runs, so it starts on the first frame along with UserDataMgr and PreLoad. Scene.Build() with no argument still gives a hidden adsGo and the same single frame. A test should pin down that a change made in the callback is already in place during the first frame. A second test should check that a call without a callback yields the same scene as before.

@@ -12,14 +12,20 @@
 /// Builds the game's UI hierarchy in code under an inactive "Canvas" root and an inactive "Prefabs"
 /// root. The Build* helpers create the named children each script expects, assign them to its
 /// public fields and register templates with Resources under the paths the game loads. FillAll then
-/// fills every field still empty, so hand-built wiring always wins over generic children. The
+/// fills every field still empty, so hand-built wiring always wins over generic children. An
+/// optional setup callback from the caller then sees the finished, still inactive canvas. The
 /// canvas is switched on only after all of that, followed by one engine frame, so scripts under it
 /// first run with their fields already set. Prefabs are never activated here.
 /// </summary>
 public static class Scene
 {
     /// <summary>Builds a fresh scene, starts it and runs its first frame.</summary>
-    public static GameObject Build()
+    /// <param name="setup">
+    /// Optional; called with the canvas after every field is wired but before the canvas is switched
+    /// on, so whatever it changes is what the scripts under the canvas see when they first run.
+    /// Objects it adds are not filled with placeholders.
+    /// </param>
+    public static GameObject Build(Action<GameObject> setup = null)
     {
         // Called first so each object created below belongs to the fresh scene rather than a
         // previous build.
@@ -64,6 +70,9 @@
         // Runs after the Build* helpers because it fills only fields that are still null, leaving
         // the explicit wiring above untouched.
         foreach (GameObject root in new[] { canvas, prefabs }) FillAll(root, listener);
+        // The caller's changes come last, so they win over both the Build* wiring and FillAll's
+        // placeholders, and still land before any script under the canvas runs.
+        setup?.Invoke(canvas);
         canvas.SetActive(true);
         StubEngine.Frame();
         return canvas;
